Guest notices appear in Dutch whenever the language arrives as a regional tag such as "en-GB" or in capitals such as "EN", although English texts exist. Such values should show the matching language, so guests can read the message. Unknown languages should still get Dutch.

For passes the language string unchanged to TryGetValue on Texts, and Texts compares its keys with StringComparer.Ordinal. Only the bare lowercase code therefore finds its table. The comment on Texts says as much: "EN" and "en-GB" miss the English table and end up in Dutch. Regional tags and differing case are ordinary ways to write a language, and .NET culture names use the hyphenated form, so a guest can get Dutch text while a readable English one sits in the same table.

There are two separate causes, and I treat each where it belongs. Case is a matter of key comparison, so Texts moves to StringComparer.OrdinalIgnoreCase. The region is a matter of what gets looked up, so a small private helper cuts the string at the first hyphen before the lookup. Adding keys such as "en-GB" beside "en" would also work for those exact tags, but All flattens every table, so it would yield the same messages again, and each further region would need its own entry.

With GuestNotice.Starting and "en-GB", the present lookup searches for the whole string, misses and returns the Dutch text; afterwards it searches for "en" and returns the English one. "EN" changes in the same way. "es" still returns the Dutch text, and so does "es-MX", because "es" has no table. Null goes to Dutch before any slicing. A leading space, as in " en", still misses, since I do not trim, and a string starting with a hyphen gives an empty code that also falls back.

The booth window passes its GuestLanguage and the offline smoke check passes "nl"; any exact code keeps finding the same table. The indexing by notice stays, so an unknown notice still throws. Both comments that describe matching need to follow the new rule. A test should pin "en", "EN" and "en-GB" to the same text, and null, "es" and " en" to the Dutch one.

@@ -15,14 +15,14 @@
 public static class GuestNoticeText
 {
     /// <summary>
-    /// Outer keys are compared with StringComparer.Ordinal, so a language code must match exactly.
-    /// "en" finds the English table, but "EN", "en-GB" or " en" miss it, and For then falls back to
-    /// Dutch. A notice missing from one language is not filled in from another: For indexes the
+    /// Outer keys are language codes without a region, compared with StringComparer.OrdinalIgnoreCase.
+    /// "en", "EN" and "en-GB" all find the English table, but " en" misses it, and For then falls back
+    /// to Dutch. A notice missing from one language is not filled in from another: For indexes the
     /// chosen table directly, so a key absent there throws KeyNotFoundException even if Dutch has
     /// it. When adding a notice, add an entry to all four tables. When adding a language, copy
     /// every key, including None with an empty string.
     /// </summary>
-    private static readonly Dictionary<string, Dictionary<GuestNotice, string>> Texts = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, Dictionary<GuestNotice, string>> Texts = new(StringComparer.OrdinalIgnoreCase)
     {
         ["nl"] = new()
         {
@@ -119,12 +119,21 @@
     };
 
     /// <summary>
+    /// Letter case and any region after a hyphen are ignored, so "en-GB" gives the English text.
     /// A null or unrecognised language falls back to Dutch rather than failing. For example,
     /// For(GuestNotice.Starting, "es") returns "CydaTro wordt gestart…". An unknown notice value
     /// still throws, even in the fallback.
     /// </summary>
     public static string For(GuestNotice notice, string language)
-        => (language != null && Texts.TryGetValue(language, out var texts) ? texts : Texts["nl"])[notice];
+        => TableFor(language)[notice];
+
+    private static Dictionary<GuestNotice, string> TableFor(string language)
+    {
+        if (language == null) return Texts["nl"];
+        var hyphen = language.IndexOf('-');
+        var code = hyphen < 0 ? language : language[..hyphen];
+        return Texts.TryGetValue(code, out var texts) ? texts : Texts["nl"];
+    }
 
     /// <summary>
     /// Yields every stored message from every language table, with no grouping and no removal of
